The search of the local administrators group breaks on group contents that are awkward but legitimate. One member that cannot be read, or a nested group whose path has no domain segment, ends the search of that whole group. An administrator listed after it is then treated as not found. Groups that contain each other keep the search from ever finishing. A bad member should cost only that member, every other member should still be checked, and circular nesting should end normally. The trace should show what was skipped. Who counts as a match must not change.

IsUserInGroup walks the members of a group and answers whether a given account is among them. With a domain, it also goes into nested groups from the same domain. The whole walk sits in one try block, and its catch writes a trace line and falls through to return false. So any exception raised while a single member is examined ends the search for all the members that come after it.

That matters because the answer depends on the order of the members. If the account is listed before the troublesome member, the method returns true and nobody notices a problem. If it is listed after, the method returns false, which for the caller is the same result as a genuine non-member. The only difference is the trace line.

One such exception follows directly from the code. For a member whose SchemaClassName is "Group", the code strips "WinNT://" from the path, looks for the next '/', and passes that index to Remove. A path with only one segment has no further '/', so IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. Such a path is probably what remains when a domain group has been deleted and the directory can give only its SID.

Take the caller DOMAIN\user1 and a group whose first member is a Group at "WinNT://S-1-5-21-1-2-3-1105" and whose second is the user at "WinNT://DOMAIN/user1". Today the first member yields nameIndex -1, Remove throws, the catch runs and the result is false. The second member is never looked at, although its name and domain both match.

Other members can probably fail as well. Wrapping the COM object in a DirectoryEntry, or reading SchemaClassName or Name, goes through ADSI, and an entry that no longer resolves may raise an exception at any of those points. I do not want to list which property fails for which kind of entry, so the handling has to cover the whole examination of a member, including the construction of its DirectoryEntry.

The second gap is circular nesting. The method calls itself for a nested group and keeps no record of where it has been. If DOMAIN/GroupA contains DOMAIN/GroupB and GroupB contains GroupA, a search for a user who is in neither goes from A to B to A without end. The catch does not help, because a stack overflow cannot be caught in .NET, so the process ends instead of the search returning false.

For unreadable members I put a try and catch around each member inside the foreach and keep the outer one. The inner catch counts the member, traces the exception and lets the loop go on. The outer catch still covers failures of the group itself, such as a member list that cannot be fetched, where there is nothing left to iterate and false remains the only sensible answer.

Correcting only the index calculation would be smaller, but it would leave every other per-member failure ending the search. The reverse, relying only on the inner catch, would work for the SID path but would use an exception for a case that is easy to recognise. So I do both. A small helper, GetPathRootDomain, returns the first path segment, or an empty string when there is only one. The nested search runs only when domain is not empty, so an empty result never equals it.

With that, the example above gives a different result. The SID member yields an empty domain, so it is not entered as a nested group, and its name does not equal user1. The loop then reaches "WinNT://DOMAIN/user1", where the name matches and GetPathDomain returns DOMAIN, so the method returns true. If the first member had thrown while being read, the inner catch would have skipped it and the result would be the same.

For cycles I pass a set of visited group paths through the recursion. IsUserInGroup adds the current path first and returns false if it is already there. A depth limit would also stop the loop, but it needs an arbitrary number and could cut off a deep yet valid hierarchy. In the GroupA and GroupB case, the second arrival at GroupA is refused, the walk returns to B, finishes its remaining members, and then does the same for A.

Returning false for a visited group loses nothing. The user name and domain are the same throughout one search, and a group that had already produced a match would have ended the search with true. A group reachable by two routes is therefore searched once. The set compares paths without regard to case, as the name and domain comparisons already do. It is created in IsLocalAdministrator for each check, so nothing carries over from one request to another.

The match rule itself has to stay as it is. The account name must match ignoring case, and when a domain was given, the next-to-last path segment must match it too. I move that code with the nested group check into its own method, IsMemberMatch, because another level of try and using would make the loop hard to read. A skipped member never counts as a match, so an error still cannot turn into a positive answer.

The signature gains the set before the optional domain parameter, so the search without a domain can still omit the domain. The method is private, and both calls in IsLocalAdministrator need the new argument. On the trace side, each skipped member gets a line with its exception, and a group with skipped members gets one summary line with the count and the path. That helps when someone wonders why an expected account was not found. The opening comment of the file also deserves a mention that unreadable members are skipped.

Tests should pin down four cases: a Group member with a single-segment path before the matching user, which must give true; a member that throws when read before the matching user, also true; two groups that contain each other without the user, which must return false; and the same cycle with the user listed after the inner group, which must return true. A search where every member is readable should give the same answer as before. Since the method works on DirectoryEntry directly, these checks probably need a real test group on a Windows machine, and the circular case needs domain groups.

@@ -2,7 +2,8 @@
  * Authenticates each incoming WCF message and stores the outcome as a principal in the message's
  * "Principal" property, which the authorization policy reads later. If a Windows header is
  * present, the caller's transport-authenticated Windows account is checked first against the
- * built-in Administrator role and then by searching the local administrators group. That check
+ * built-in Administrator role and then by searching the local administrators group, where members
+ * that cannot be read are skipped and each nested group is searched once. That check
  * yields the admin principal or an InvalidUser principal. If a forms header is present instead, it
  * carries a serialized identity that is either revalidated or authenticated by name and password
  * through the shared Authentication instance, with a narrow allowance for Authenticate and
@@ -364,59 +365,104 @@
         }
 
         /// <summary>
-        /// Helper Method to Check if User is in a specified group
-        /// </summary>
-        private bool IsUserInGroup(string username, System.DirectoryServices.DirectoryEntry admGroup, string domain = null)
+        /// Helper Method to get the first segment of a WinNT path, which is the domain of a domain group
+        /// </summary>
+        private static string GetPathRootDomain(string path)
+        {
+            string relativePath = path.Replace("WinNT://", string.Empty);
+            int nameIndex = relativePath.IndexOf('/');
+
+            // A path with a single segment, such as one that holds only a SID, names no domain.
+            return nameIndex >= 0 ? relativePath.Substring(0, nameIndex) : string.Empty;
+        }
+
+        /// <summary>
+        /// Helper Method to Check if User is in a specified group. Members that cannot be read are skipped,
+        /// and a group whose path is already in visitedGroups is not searched again.
+        /// </summary>
+        private bool IsUserInGroup(string username, System.DirectoryServices.DirectoryEntry admGroup, HashSet<string> visitedGroups, string domain = null)
         {
             try
             {
+                // Groups can contain each other, so every group is searched only once. A group that
+                // was already visited cannot add a match, because a match ends the whole search.
+                if (!visitedGroups.Add(admGroup.Path))
+                {
+                    Debug("IsUserInGroup: Group [{0}] has already been visited", admGroup.Path);
+                    return false;
+                }
+
+                int skippedMembers = 0;
+
                 // The ADSI "members" method returns a collection of COM objects; each one is
                 // wrapped in its own DirectoryEntry and disposed after it is checked.
                 var members = admGroup.Invoke("members", null);
                 foreach (object x in (System.Collections.IEnumerable)members)
                 {
-                    using (System.DirectoryServices.DirectoryEntry member = new System.DirectoryServices.DirectoryEntry(x))
-                    {
-                        // If domain is not null, check nested group membership
-                        if (!string.IsNullOrEmpty(domain))
-                        {
-                            if (member.SchemaClassName.Equals("Group"))
-                            {
-                                string domainName = member.Path.Replace("WinNT://", string.Empty);
-                                int nameIndex = domainName.IndexOf('/');
-                                domainName = domainName.Remove(nameIndex, domainName.Length - nameIndex);
-
-                                Debug("IsUserInGroup: Checking nested group membership for [{0}]", member.Name);
-                                if (string.Equals(domainName, domain, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (IsUserInGroup(username, member, domain))
-                                        return true;
-                                }
-                            }
-                        }
-
-                        // Check if username is one of the members
-                        if (member != null && string.Equals(member.Name, username, StringComparison.OrdinalIgnoreCase) &&
-                            (string.IsNullOrEmpty(domain) || string.Equals(GetPathDomain(member.Path), domain, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // A match needs the same account name, ignoring case, and, when a
-                            // domain was given, the same next-to-last path segment; without a
-                            // domain any member with that name matches.
-                            Debug("IsUserInGroup: User [{0}] is administrator", member.Name);
-                            return true;
-                        }
-
-                        Debug("IsUserInGroup: User [{0}] is not administrator in group", member.Name);
-                    }
+                    try
+                    {
+                        using (System.DirectoryServices.DirectoryEntry member = new System.DirectoryServices.DirectoryEntry(x))
+                        {
+                            if (IsMemberMatch(username, member, visitedGroups, domain))
+                                return true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A member that cannot be read, such as the entry of a deleted account, is
+                        // never a match, but the members after it still have to be checked.
+                        skippedMembers++;
+                        Debug("Warning: IsUserInGroup: Skipping member that could not be read. Failed with [{0}]", ex.ToString());
+                    }
+                }
+
+                if (skippedMembers > 0)
+                {
+                    Debug("Warning: IsUserInGroup: Skipped [{0}] unreadable member(s) in group [{1}]", skippedMembers, admGroup.Path);
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends this group's search and is reported as false; a failure inside
-                // a nested group's call returns false there and does not stop the outer loop.
+                // Only a failure of the group itself gets here, such as a member list that cannot
+                // be fetched. It ends this group's search and is reported as false; for a nested
+                // group the outer loop goes on with its next member.
                 Debug("Error: LocalAdmin IsUserInGroup: Failed with [{0}]", ex.ToString());
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Helper Method to Check if a group member is the User, or a nested group that contains the User
+        /// </summary>
+        private bool IsMemberMatch(string username, System.DirectoryServices.DirectoryEntry member, HashSet<string> visitedGroups, string domain)
+        {
+            // If domain is not null, check nested group membership
+            if (!string.IsNullOrEmpty(domain) && member.SchemaClassName.Equals("Group"))
+            {
+                Debug("IsUserInGroup: Checking nested group membership for [{0}]", member.Name);
+
+                // A group whose path names no domain gives an empty string here, which never equals
+                // the domain, so such a group is not entered.
+                if (string.Equals(GetPathRootDomain(member.Path), domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsUserInGroup(username, member, visitedGroups, domain))
+                        return true;
+                }
+            }
+
+            // Check if username is one of the members
+            if (string.Equals(member.Name, username, StringComparison.OrdinalIgnoreCase) &&
+                (string.IsNullOrEmpty(domain) || string.Equals(GetPathDomain(member.Path), domain, StringComparison.OrdinalIgnoreCase)))
+            {
+                // A match needs the same account name, ignoring case, and, when a domain was given,
+                // the same next-to-last path segment; without a domain any member with that name
+                // matches.
+                Debug("IsUserInGroup: User [{0}] is administrator", member.Name);
+                return true;
+            }
+
+            Debug("IsUserInGroup: User [{0}] is not administrator in group", member.Name);
             return false;
         }
 
@@ -436,6 +482,9 @@
             string[] names = adminName.Split(Path.DirectorySeparatorChar);
             Debug("IsLocalAdministrator: adminName split => [{0}]", names[1]);
 
+            // Paths of the groups searched during this check; nested groups share the same set.
+            HashSet<string> visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             bool isLocalAdmin = false;
             using (DirectoryEntry machine = new DirectoryEntry("WinNT://" + Environment.MachineName))
             {
@@ -449,13 +498,13 @@
                     {
                         // Domain Username
                         Debug("IsLocalAdministrator: Attempting Domain Admin check for [{0}] - [{1}]", username[0], username[1]);
-                        isLocalAdmin = IsUserInGroup(username[1], admGroup, username[0]);
+                        isLocalAdmin = IsUserInGroup(username[1], admGroup, visitedGroups, username[0]);
                     }
                     else
                     {
                         // Machine Username
                         Debug("IsLocalAdministrator: Attempting Local Admin check for [{0}]", username[0]);
-                        isLocalAdmin = IsUserInGroup(username[0], admGroup);
+                        isLocalAdmin = IsUserInGroup(username[0], admGroup, visitedGroups);
                     }
 
                     if (isLocalAdmin)
